Reverse calculation of a period payment copes badly when no amount gives the requested total. If the payslip total jumps past the target, the search swings between the same amounts until its time limit expires, then leaves whichever one it tried last. Very distant targets are worse: it stops on its starting guess and reports success. We want it to recognise an unreachable target promptly, report failure and leave the payment on the closest amount tried, and to keep working towards distant targets. Small swings accepted today must still succeed on the higher amount.

ReverseCalculate tries an amount, compares the resulting payslip total with the target and steps towards it. It has three ways out: a total within 0.0005 of the target, a two-amount alternation less than 1.005 wide, or the time limit. Two kinds of target fit none of these properly: one comes from how the loop remembers what it has tried, the other from how it works out its step.

The first is a target inside a jump. Payroll totals probably jump at thresholds, where one more cent of pay brings in a different rate on the whole amount. If the target lies between the totals on either side, no amount produces it. The present code only keeps the last three amounts in a queue, so it can notice a return to an earlier amount, but it draws no conclusion when the two amounts are further apart than 1.005.

Take a simple model where the employer cost equals the amount up to 400 and the amount plus 10 above it, with a target of 405 and no other payments. The starting guess is 405 times 0.91, or 368.55, which is 36.45 short, so the step is 32.768. At 401.318 the total is 411.318, over by 6.318, and the step back is 4.096. At 397.222 the shortfall is 7.778, the step is again 4.096, and the search is back at 401.318. From there it alternates between two amounts 4.096 apart until the time limit, and what remains on the payment depends on when the clock runs out.

The second is a distant target. The step comes from a loop over doubling multiples that stops below int.MaxValue, so the largest multiple is 2 to the power 30 and the largest distance it handles is just under 536,870.912. Beyond that no branch runs and the amount stays where it is. Three identical amounts then satisfy the alternation test, because the first equals the third and the middle one is zero away. The method breaks out without setting timedOut and returns true.

For example, a net pay target of 2,000,000 starts at 2,480,000. If the net is half the amount, the total is 1,240,000 and the shortfall is 760,000. Today that starting guess is reported as a result. With a step that keeps doubling for as long as the distance requires, the same shortfall gives a step of 536,870.912 and the next amount tried is 3,016,870.912, so the search carries on.

What the search lacks is a record of which side of the target each amount falls on. I keep the latest amount that falls short and the latest that goes over. Once both exist, the answer, if there is one to be found there, lies between them, and any further guess should stay inside. The existing step is still used whenever it lands strictly inside that range; when it would land on or beyond either end, the midpoint is tried instead. The range therefore keeps shrinking where today it is simply crossed again.

I considered pure bisection from the start, and also interpolating between the two ends. Both would choose different amounts in ordinary searches, and because rounding probably lets several nearby amounts give the same total, users could see a slightly different payment for the same target. Keeping the half-of-a-power-of-two step means a search that approaches from one side tries exactly the amounts it tries now, apart from distances where today's step is missing. Simply widening the 1.005 limit is no answer either, as it would turn an unreachable target into a reported success.

In the jump example the first three amounts are unchanged. The step from 397.222 would land on 401.318, the upper end, so the midpoint 399.27 is tried, then 400.294, and so on. The range starts at 4.096 and needs thirteen halvings to reach 0.0005, so sixteen amounts in all settle the matter. The search ends with 400 on one side and 400.0005 on the other, returns false, and leaves the payment at 400, whose total is 5 away from the target.

The small swing needs care because it succeeds today. A deduction that drops by a few cents as the amount rises can make a total skip the target, and the present rule then takes the higher amount. I keep that rule in terms of the two ends: if the step from each leads exactly to the other and is under 1.005, the higher amount is used and the result is true. This can be seen from the two ends alone, without going back to the first amount to confirm it.

That test alone is not enough. Today the search may step below the lower end and settle into a small alternation from there, whereas the new one tries a midpoint at that moment and may never meet two ends that point at each other. So when the range has closed to 0.0005, I also accept it if the steps on both sides are under 1.005. Such a case still succeeds on the higher of its two amounts, though that amount can sit closer to the jump than the one chosen today. If either side still asks for a longer step, the target is out of reach and the search fails.

Failure gets one definition: anything that is not reached. The closest amount tried is remembered throughout and put back on the payment when the search fails, whether it closed in on a jump or ran out of time. On a tie the earlier amount stays. The persistent flag is cleared on failure just as it is now after a timeout, and the return value still tells a caller whether the target was reached. The target net pay dialog reads Amount after a true result, so the distant-target case also matters there.

The time limit stays. A total that does not respond to the amount at all never yields both sides, so the search would step in one direction for ever, and only the clock ends it. With the closest amount restored, the payment at least goes back to the best guess rather than staying on the last of a long run. If the clock has expired before anything is tried, there is no closest amount, and the payment is left alone.

The midpoint is rounded to four decimals so repeated halving does not put ever longer fractions on the payment. That cannot stall the search: a midpoint is only taken while the range is wider than 0.0005, so it lies more than 0.00025 from either end and rounding moves it by at most 0.00005. The forced recalculation after the loop keeps its meaning, since restoring a different amount can only happen once more than one amount has been tried.

Tests should pin down the jump model with target 405: false, a final amount of 400 and a cleared persistent flag, well before the time limit. A distant target should actually be reached rather than reported from the starting guess. A jump of a few cents should still return true on the higher amount, and a smooth total should give the same final amount as today. A total that ignores the amount should time out, return false and end on the starting guess.

@@ -3,8 +3,9 @@
  * amount, and a reverse-calculation target. Changes to the amount or to any deduction flag ask the
  * owning payslip to recalculate, but only while the entity is attached to a context.
  * ReverseCalculate adjusts Amount step by step, reading the recalculated payslip after each
- * change, until the chosen payslip total matches TargetAmount. It also stops if it detects an
- * oscillation or passes a time limit. Department weightings can be replaced with copies taken from
+ * change, until the chosen payslip total matches TargetAmount. It also stops when it has closed in
+ * on a target that no amount reaches, or passes a time limit; a failed search leaves the closest
+ * amount it tried. Department weightings can be replaced with copies taken from
  * the payslip or from another payslip item.
  */
 using System;
@@ -608,6 +609,18 @@
 		/// </summary>
 		private bool _isReverseCalculating;
 
+		/// <summary>
+		/// The shortest step ReverseCalculate takes towards the target, the width at which it stops
+		/// narrowing its range, and its match tolerance: a twentieth of a cent.
+		/// </summary>
+		private const decimal SmallestAmountStep = 0.0005m;
+
+		/// <summary>
+		/// A target that falls between two payslip totals still counts as reached if the steps
+		/// towards it from both sides are shorter than this.
+		/// </summary>
+		private const decimal AcceptedStepLimit = 1.005m;
+
 		public event EventHandler DepartmentsChanged;
 
 		public PeriodPayment()
@@ -682,8 +695,9 @@
 
 		/// <summary>
 		/// Returns false without touching anything when there is no target. Otherwise it returns
-		/// true if the search ends by matching or by breaking out of an oscillation, and false if
-		/// it timed out.
+		/// true if the search ends by matching or by settling a small swing around the target. It
+		/// returns false if no amount reaches the target or the search timed out, and then leaves
+		/// Amount at the closest amount tried.
 		/// </summary>
 		public bool ReverseCalculate()
 		{
@@ -704,10 +718,14 @@
 			decimal amount = TargetAmount.Value *
 				(ReverseCalculationTarget == ReverseCalculationTarget.CostToEmployer ? 0.91m : 1.24m) - subtract;
 
-			// Holds the last three amounts tried, not differences, and is used to detect
-			// back-and-forth oscillation.
-			var differences = new Queue<decimal>(3);
-			bool timedOut = false;
+			// The latest amounts that fell short of the target and that exceeded it. Once both are
+			// known, every further guess lies between them, so the range only ever shrinks.
+			TriedAmount below = null;
+			TriedAmount above = null;
+
+			// The amount to fall back on when the target is not reached.
+			TriedAmount closest = null;
+			bool isReached = false;
 
 			// Bounds the search at 2.5 seconds of wall-clock time, because each iteration
 			// recalculates the whole payslip.
@@ -719,7 +737,6 @@
 			{
 				if (stopwatch.Elapsed > timeout)
 				{
-					timedOut = true;
 					break;
 				}
 
@@ -743,47 +760,63 @@
 						                     ? Payslip.Pay
 						                     : Payslip.CostToEmployer);
 
-				decimal proximity = Math.Abs(difference);
-				// The match tolerance is a twentieth of a cent.
-				if (proximity < 0.0005m)
-				{
+				var tried = new TriedAmount(amount, difference);
+				if (closest == null || tried.Proximity < closest.Proximity)
+				{
+					closest = tried;
+				}
+
+				if (tried.Proximity < SmallestAmountStep)
+				{
+					isReached = true;
 					break; // This is close enough to be considered a match
 				}
 
-				if (differences.Count == 3)
-				{
-					differences.Dequeue();
-				}
-
-				// The oldest amount is dropped first so the queue never holds more than three.
-				differences.Enqueue(amount);
-
-				// Oldest equal to newest, with the middle amount within about a euro, means the
-				// search is alternating between two amounts. The larger of the two is kept and the
-				// loop ends.
-				if (differences.Count == 3 && differences.ElementAt(0) == differences.ElementAt(2) &&
-				    Math.Abs(differences.ElementAt(2) - differences.ElementAt(1)) < 1.005m)
-				{
-					// Stuck in a loop. Go for the highest amount.
-
-					// When the pensions deduction went aver 20% the tax started going down 4/5c, so it stuck in a loop
-					Amount = Math.Max(differences.ElementAt(1), differences.ElementAt(2));
-					break;
-				}
-
-				// The step is half of the smallest power-of-two multiple of 0.0005 that exceeds
-				// the distance, signed toward the target. With a distance of 0.003, multiples 2
-				// and 4 give 0.001 and 0.002, which are too small, and 8 gives 0.004, so the
-				// amount moves by 0.002.
-				for (long multiple = 2; multiple < int.MaxValue; multiple *= 2)
-				{
-					if (proximity < 0.0005m * multiple)
+				if (difference > 0)
+				{
+					below = tried;
+				}
+				else
+				{
+					above = tried;
+				}
+
+				if (below != null && above != null)
+				{
+					decimal gap = above.Amount - below.Amount;
+					bool isExhausted = gap <= SmallestAmountStep;
+
+					// Each amount's step leads exactly to the other one, so stepping on would only
+					// swing between the two.
+					bool isAlternating = below.Step == gap && above.Step == -gap;
+					bool isNearTarget = below.Step < AcceptedStepLimit && -above.Step < AcceptedStepLimit;
+
+					if (isNearTarget && (isAlternating || isExhausted))
 					{
-						amount += 0.0005m * multiple / (difference < 0 ? -2 : 2);
+						// Stuck in a loop. Go for the highest amount.
+
+						// When the pensions deduction went aver 20% the tax started going down 4/5c, so it stuck in a loop
+						Amount = above.Amount;
+						isReached = true;
 						break;
 					}
-				}
+
+					// The payslip total jumps past the target here, so no amount can reach it.
+					if (isExhausted)
+					{
+						break;
+					}
+				}
+
+				amount = GetNextAmount(tried, below, above);
 			} while (true);
+
+			// The last amount tried is not necessarily the best one, so a failed search goes back
+			// to the closest. There is none if the time ran out before the first attempt.
+			if (!isReached && closest != null)
+			{
+				Amount = closest.Amount;
+			}
 
 			// If every assignment matched the existing amount, no recalculation ever ran, so the
 			// payslip is recalculated here to keep its totals current.
@@ -795,14 +828,30 @@
 
 			_isReverseCalculating = false;
 
-			// A timed-out search has not reached the target, so the target is no longer treated as
+			// A failed search has not reached the target, so the target is no longer treated as
 			// persistent.
-			if (timedOut)
+			if (!isReached)
 			{
 				IsTargetAmountPersistent = false;
 			}
 
-			return !timedOut;
+			return isReached;
+		}
+
+		/// <summary>
+		/// Follows the step of the amount just tried, unless both sides of the target are known and
+		/// the step would not land strictly between them. Then the midpoint is used instead.
+		/// </summary>
+		private static decimal GetNextAmount(TriedAmount tried, TriedAmount below, TriedAmount above)
+		{
+			decimal next = tried.Amount + tried.Step;
+			if (below == null || above == null || (next > below.Amount && next < above.Amount))
+			{
+				return next;
+			}
+
+			// Four decimals are enough to stay inside any range wider than SmallestAmountStep.
+			return Math.Round((below.Amount + above.Amount) / 2, 4);
 		}
 
 		/// <summary>
@@ -868,6 +917,36 @@
 		/// </summary>
 		EntityState IEntity.EntityState => base.EntityState;
 
+		/// <summary>
+		/// One amount tried by ReverseCalculate, with its distance from the target and the step it
+		/// suggests. The step is positive when the payslip total fell short of the target.
+		/// </summary>
+		private sealed class TriedAmount
+		{
+			public TriedAmount(decimal amount, decimal difference)
+			{
+				Amount = amount;
+				Proximity = Math.Abs(difference);
+
+				// The step is the smallest power-of-two multiple of SmallestAmountStep that is more
+				// than half the distance. With a distance of 0.003, steps of 0.0005 and 0.001 are
+				// too small, so the amount moves by 0.002.
+				decimal step = SmallestAmountStep;
+				while (Proximity >= step * 2)
+				{
+					step *= 2;
+				}
+
+				Step = difference < 0 ? -step : step;
+			}
+
+			public decimal Amount { get; }
+
+			public decimal Proximity { get; }
+
+			public decimal Step { get; }
+		}
+
 		#endregion
 	}
 }
